When a water ring piece misbehaves there is nothing to go on. A missing sprite, collider or `TriggerActive` component only surfaces as a bare null reference. A piece whose `img` sits at its parent's origin just grows in place with no warning. Nobody can tell when a run started, whether the trigger hit sped up the fading, or whether the piece faded out or was stopped early.

The piece should name what is wrong with its setup. On request, it should also report each run's start, the trigger boost and how the run ended. Normal behaviour must not change.

The piece runs in four steps. In `Awake` it clones `useimg` twice and derives `dir` from `img`'s local position. It stores the box's scale. `Run` resets it and scales the box by `StartScale`. `Update` drives the three copies through `ImgChange`, calls `End` once the third copy's alpha reaches zero, and reads the `TriggerActive` flag on `Box` while `Scale` is under 0.7. None of these steps says anything about itself.

The failures are all silent or cryptic. If `img`, `useimg` or `Box` is unset, `Awake` throws on the first line that touches it. If `Box` lacks a `TriggerActive`, `Run` and every `Update` while `Scale` is under 0.7 throw on `GetComponent<TriggerActive>()`. In each case the console shows a null reference with no hint of which field is empty. This matters because one scene probably builds pieces at runtime with `AddComponent<WaterRingPice>()`, and Unity runs `Awake` inside that call, before any field can be assigned.

There is a quieter trap in `dir`. It is `img`'s local position normalised. `Vector3.Normalize` leaves a zero vector when the position is at the parent's origin. Every `localPosition` in `ImgChange` is `dir` times something, so all three copies then stay at the centre and only grow. Nothing reports this.

The runtime story is also invisible. Several things cannot be seen from outside:
- whether a run was started with a scale of 0.7 or more, which means the trigger is never consulted;
- when the boost kicked in;
- whether `End` came from the fade check or from an outside caller while copies were still showing.

The comment in `Update` gives a 3.1 second lifetime without a boost, and there is no way to confirm it in play.

I split the diagnostics by how serious they are. Setup problems are always reported. A new private `ReportMissingReferences`, called first thing in `Awake`, collects the names of the unset `img`, `useimg` and `Box`, plus a missing `TriggerActive` on `Box`. It emits a single `Debug.LogError` with the object's name and the piece as context, so clicking the message selects it. I deliberately do not return early. The rest of `Awake` runs exactly as before and still throws where it threw. The only difference is that the cause is named first. Returning early would leave a half-built piece whose state differs from today's whenever `img` is set but `Box` is not.

The zero direction gets a `Debug.LogWarning` right after `dir.Normalize ()`. I compare with `Vector3.zero`, which Unity treats approximately. `Normalize` produces an exact zero below its threshold, so both cases agree. A negative `StartScale` in `Run` also gets an always-on warning. It mirrors the sprites and gives `Box` a negative x scale, which is almost certainly a caller mistake rather than intent.

Routine reporting is opt-in through a public `LogDiagnostics` field, off by default. Pieces are reused constantly by the handler, which keeps an array of them. Logging every run unconditionally would flood the console. A serialised bool can be ticked on one piece in the inspector. A private `Log` helper checks the flag and prefixes the piece's name, keeping each call site to one line.

Four runtime events get a message.

`Run` reports the start scale. When that scale is 0.7 or more, it adds that the trigger boost is off for the run, since `Update` only reads the trigger while `Scale < 0.7f`. If `Run` is called while `ActiveObject` is still true, it first reports how far into the previous run it was cut off, using `AddedTimer` before it is reset.

In `Update`, inside the existing trigger condition, I log only when `AddASpeed` is still 0. The assignment repeats every frame while the flag stays up, and one message per run is enough.

In `End`, I report only when the piece was active, because `End` can also be called on an idle piece. I pick between two messages on `C.a`. After `ImgChange`, `C` holds the third copy's alpha, and the fade path calls `End` only when it is at or below zero. A value above zero means the copies were still showing or had not all started, so the message says the piece was stopped early and gives that alpha. Otherwise it says the piece faded out, and reports whether the boost was used from `AddASpeed > 0`.

Take an example of `Run(0.1f)` with no trigger contact. Today nothing is printed. With logging on, the console shows the run starting at scale 0.1. The third copy's alpha is 1 − (t − 0.6) × 0.4, which reaches zero at t = 3.1, so a "faded out after" message appears at about 3.10 s, give or take a frame, without boost.

Now suppose the trigger is hit at 0.5 s. The hit message reads 0.50 s. The third copy then fades at 0.4 + 0.6 × 0.6 = 0.76 per second, reaching zero near 0.6 + 1 / 0.76 ≈ 1.92 s, and the end message says it faded with the boost.

A piece started with `Run(0.8f)` reports the boost as off. A piece whose `img` sits at local (0, 0, 0) prints the direction warning once at startup.

Edge cases need care. If the handler calls `End` right after `Run` before any `Update`, `C.a` is still 0.8 from `Run`, and the piece is correctly reported as stopped early. If `End` comes before the third copy has started, the alpha is above 1. The message still says stopped early and shows that value, which I find more informative than hiding it. The `Update` path calls `End` and then goes on to scale the box and read the trigger in the same frame. So a hit in that frame could set `AddASpeed` after the end message. That is existing behaviour, and the log makes it observable rather than changing it.

Nothing a caller relies on moves. `Run`, `End` and `ActiveObject` keep their signatures and effects. The new public field only adds an inspector toggle. Every call to `GetComponent<TriggerActive>()` that could throw still throws in the same place.

A test should pin a few things:
- a piece with `LogDiagnostics` off prints nothing during a normal run;
- one with it on prints exactly one hit message however long the trigger stays up;
- a piece with no `Box` logs one error naming `Box` before the exception;
- placing `img` at its parent's origin yields the direction warning.

@@ -29,9 +29,13 @@
 	float Img2Timer;
 	float Img3Timer;
 	float AddedTimer;
+
+	// When set, Run, the trigger boost and End are reported to the console for this piece.
+	public bool LogDiagnostics;
 	
 	
 	void Awake(){
+		ReportMissingReferences ();
 		// Two extra copies of useimg go under img's parent, so the piece draws three sprites.
 		img2 = ((GameObject)Instantiate (useimg.gameObject,img.transform.position,img.transform.rotation)).GetComponent<tk2dSprite> (); 
 		img3 = ((GameObject)Instantiate (useimg.gameObject,img.transform.position,img.transform.rotation)).GetComponent<tk2dSprite> (); 
@@ -46,6 +50,10 @@
 		// copies follow.
 		dir = img.transform.localPosition;
 		dir.Normalize ();
+		// A zero dir leaves every copy at the parent's origin, so the ring only grows in place.
+		if (dir == Vector3.zero) {
+			Debug.LogWarning ("WaterRingPice '" + name + "': img sits at its parent's origin, so the copies have no direction to move in.", this);
+		}
 		boxScale = Box.transform.localScale;
 	}
 	
@@ -67,6 +75,9 @@
 			// Read only while Scale is under 0.7, and reading clears it. A hit speeds fading, to
 			// 0.4 + 0.36 per second for the third copy.
 			if(Scale < 0.7f && Box.gameObject.GetComponent<TriggerActive>().TriggerIsActive){
+				if (AddASpeed == 0) {
+					Log ("trigger hit at " + AddedTimer.ToString ("F2") + " s, fading sped up");
+				}
 				AddASpeed = 0.6f;		
 			}
 	}
@@ -105,6 +116,14 @@
 		
 	}
 	public void End(){
+		// C holds the third copy's alpha; above zero means End came before the fade finished.
+		if (ActiveObject) {
+			if (C.a > 0) {
+				Log ("stopped early at " + AddedTimer.ToString ("F2") + " s, third copy alpha " + C.a.ToString ("F2"));
+			} else {
+				Log ("faded out after " + AddedTimer.ToString ("F2") + " s" + (AddASpeed > 0 ? " with trigger boost" : " without trigger boost"));
+			}
+		}
 		img.renderer.enabled = false;
 		img2.renderer.enabled = false;
 		img3.renderer.enabled = false;
@@ -112,6 +131,13 @@
 
 	}
 	public void Run(float StartScale){
+		if (ActiveObject) {
+			Log ("restarted " + AddedTimer.ToString ("F2") + " s into the previous run");
+		}
+		if (StartScale < 0) {
+			Debug.LogWarning ("WaterRingPice '" + name + "': start scale " + StartScale + " is negative, so the sprites and Box are mirrored.", this);
+		}
+		Log ("run with start scale " + StartScale + (StartScale < 0.7f ? "" : ", trigger boost is off for this run"));
 		ActiveObject = true;
 		Box.GetComponent<TriggerActive>().TriggerIsActive = false;
 		C.a = 0.8f;
@@ -133,4 +159,27 @@
 		AddedTimer= 0;
 		CurrentSpeed = Speed;
 	}
+	void Log(string message){
+		if (LogDiagnostics) {
+			Debug.Log ("WaterRingPice '" + name + "': " + message, this);
+		}
+	}
+	// Names every reference Awake, Run and Update rely on that is not set, before they fail on it.
+	void ReportMissingReferences(){
+		string missing = string.Empty;
+		if (img == null) {
+			missing += " img";
+		}
+		if (useimg == null) {
+			missing += " useimg";
+		}
+		if (Box == null) {
+			missing += " Box";
+		} else if (Box.GetComponent<TriggerActive>() == null) {
+			missing += " TriggerActive on Box";
+		}
+		if (missing.Length > 0) {
+			Debug.LogError ("WaterRingPice '" + name + "': missing" + missing, this);
+		}
+	}
 }
